A subscriber that goes away has to hand back every handler it added, one by one and once per add, or wait for everything to be disposed. Let code holding the event provider drop all of one subscriber's handlers together, leaving other subscribers connected.

Today there are two ways to disconnect. As the header says, a remove_ method unadvises the first helper holding an equal delegate, so a subscriber must present each delegate again, once for each time it was added. Dispose unadvises whatever remains, including connections that belong to other subscribers. Nothing sits between the two, and a subscriber that forgets one handler keeps a COM connection that still calls into it.

I want a public RemoveHandlersOf on the provider that takes the subscriber object and compares it by reference with the Target of each stored delegate. Each helper carries one delegate for one of three events, so I take whichever of the three fields is set. Keeping a separate table of subscribers would be the alternative, but the delegates already know their target and a second record could drift from the list. I leave the event interface alone, so only code that holds the provider itself can use this; whether a caller in the library already has such a reference still has to be checked.

Suppose S adds its group added handler twice and its search provider handler once, and T adds one group removed handler. The list holds four helpers. At present S needs three removals, while Dispose would drop all four. With the new method, passing S unadvises three, leaves T's helper and keeps the connection point. If S were alone, the list would reach zero, and the connection point would be released and both fields cleared, so a later add connects afresh. The walk goes from the end of the list so that removing an entry does not shift those still to be read.

A few cases depend on what Target returns. Passing null selects static handlers, which the summary should state. A combined delegate reports only the target of its last entry, and a lambda that captures local variables reports its closure object, so neither is reliably found by subscriber. A test should pin down the mixed S and T case, the release at zero, and that calling it before any add does nothing.

@@ -3,7 +3,8 @@
  * connection point. An add_ method calls Init on first use to find the connection point, gives the
  * handler its own sink helper, calls Advise and stores the helper with its cookie in a shared
  * list. A remove_ method unadvises the first helper holding an equal delegate and releases the
- * connection point once the list would be empty. Dispose unadvises whatever remains, and every
+ * connection point once the list would be empty. RemoveHandlersOf drops all handlers of one
+ * subscriber under the same release rule. Dispose unadvises whatever remains, and every
  * operation locks on the instance.
  */
 namespace CollaborationAPILib {
@@ -217,6 +218,32 @@
             m_wkConnectionPointContainer = new System.WeakReference((IConnectionPointContainer)pConnectionPointContainer, false);
         }
         /// <summary>
+        /// Unadvises every helper, for any of the three events, whose delegate has pTarget as its
+        /// Target; null selects handlers that are static methods.
+        /// </summary>
+        public void RemoveHandlersOf(object pTarget) {
+            lock (this) {
+                if (m_aEventSinkHelpers != null) {
+                    // Walks backwards, so RemoveAt never shifts a helper that is still to be read.
+                    for (int nSinkHelper = m_aEventSinkHelpers.Count - 1; nSinkHelper >= 0; nSinkHelper--) {
+                        _IContactManagerEvents_SinkHelper pEventSinkHelper = (_IContactManagerEvents_SinkHelper)m_aEventSinkHelpers[nSinkHelper];
+                        Delegate pDelegate = (Delegate)pEventSinkHelper.m_OnGroupAddedDelegate ??
+                            (Delegate)pEventSinkHelper.m_OnGroupRemovedDelegate ??
+                            (Delegate)pEventSinkHelper.m_OnSearchProviderStateChangedDelegate;
+                        if ((pDelegate != null) && (pDelegate.Target == pTarget)) {
+                            m_aEventSinkHelpers.RemoveAt(nSinkHelper);
+                            m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
+                        }
+                    }
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Unadvises every remaining helper, then releases the connection point and clears both
         /// fields; after this an add would connect again through Init.
         /// </summary>
